The tests only cover the happy paths. Every load test writes a manifest containing all seven entries, so nobody checks what the window does with a manifest that lacks some entries, or with one that is just an empty object. Hashing is only checked on non-empty files. The whitespace rejection in WriteToUTF8 is only checked for its return value and error code, not for whether the file on disk survives. I want these invalid or edge inputs covered, so that a crash or silent data loss in those paths shows up as a failing test.

The load test builds its JSON inline. It loops over `Entries`, adds one object per entry with a `Uri` of `http://localhost/<entry>` and a `Sha1` of `<entry>-sha`, and writes the result to a temp file. Because every entry is always present, the test says nothing about the case a hand-edited or older manifest is likely to hit: an entry that is simply missing. Json.NET leaves such a property null on `FileManifest`. If `loadmanifest` copies into the boxes without expecting that, it throws. Through `Call`, the exception would arrive wrapped in a TargetInvocationException.

To test partial manifests without copying the builder loop, I move the loop into a static helper next to `Load`. It takes any set of entry names, writes the same per-entry JSON to a fresh temp file, and returns the path. The existing load test then becomes `Load(WriteManifest(Entries))` and keeps exactly its current JSON and assertions.

The helper keeps the trailing comma the current builder leaves before the closing brace. The existing test already depends on that being accepted, so Json.NET probably tolerates it, and I don't want to change the written format. With no arguments, the helper writes `{}`, which is valid JSON under any setting.

The new fact loads a manifest with only `Messages` and `nircmd`. For those two it expects the URL and SHA1 boxes filled as before. For the other five it expects both boxes to be empty strings. Take `Expat` as an example. Today nothing asserts what `ExpatURL` shows after such a load. With the new case, `ExpatURL` must read "" while `MessagesURL` must read "http://localhost/Messages". The same fact then loads `{}` and expects all fourteen boxes to be empty. That catches a form that only copes with a partial manifest, not an empty one.

I choose an empty string rather than "whatever the box held before" because a fresh form's text boxes start empty. Any other text would mean the load wrote something invented. I don't cover reloading a smaller manifest into a window that is already filled. That is a separate question about clearing, and this change doesn't settle it.

For hashing, the empty file is the natural edge. `Path.GetTempFileName` creates a zero-byte file, so no extra writing is needed. The SHA-1 of empty input is the fixed value DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. In the uppercase form the same test already requires for "abc", `getFileSha1` must return exactly that. A hasher that treats a zero-length read as an error, or returns null or an empty string, fails here. I add this check right after the `Expat.Sha1` assertion, where the form is already open, and leave the running-executable check untouched.

For `WriteToUTF8`, the test sets `TextData` to three spaces and only asserts a false return and `NoTextData`. That doesn't pin down the outcome that actually matters to a user. Just before, the file holds "zweite Zeile \u00e4". A write that trims the text to nothing, opens the file for overwrite and only then reports the error would empty the file while still returning false. So after the rejected write I assert that the file still reads "zweite Zeile \u00e4".

I also try the append path with the same whitespace text. It must also return false with `NoTextData`, since appending nothing is no more valid than replacing with nothing. Then I set `TextData` to a truly empty string and expect the same rejection. Finally I read the file once more to confirm it is unchanged.

All of these expectations follow the error codes and trim behaviour the file already asserts. I am not introducing a new error value. `None`, `NoTextData` and `PathNotFound` are the only codes the test relies on, and I keep it that way. I avoid asserting that `LastErrorNumber` goes back to `None` after a failure followed by a success, because the current assertions don't establish that and it would be a guess.

No existing check is loosened. The old load test asserts the same fourteen values against the same JSON. The hash and write tests keep every assertion they have and only gain new ones, after the `Expat.Sha1` check and at the end respectively. The header comment still describes the file correctly, since the new cases use the same naming scheme of entry plus URL or SHA1 and the same reflection helpers.

@@ -50,20 +50,46 @@
         return form;
     }
 
+    static string WriteManifest(params string[] entries)
+    {
+        string path = Path.GetTempFileName();
+        var json = new StringBuilder("{");
+        foreach (string entry in entries)
+            json.AppendFormat("\"{0}\":{{\"Uri\":\"http://localhost/{0}\",\"Sha1\":\"{0}-sha\"}},", entry);
+        File.WriteAllText(path, json.Append("}").ToString());
+        return path;
+    }
+
     [Fact]
     public void LoadFillsEveryBoxWithItsOwnEntry()
     {
-        string path = Path.GetTempFileName();
-        var json = new StringBuilder("{");
-        foreach (string entry in Entries)
-            json.AppendFormat("\"{0}\":{{\"Uri\":\"http://localhost/{0}\",\"Sha1\":\"{0}-sha\"}},", entry);
-        File.WriteAllText(path, json.Append("}").ToString());
-
-        using (var form = Load(path))
+        using (var form = Load(WriteManifest(Entries)))
             foreach (string entry in Entries)
             {
                 Assert.Equal("http://localhost/" + entry, Box(form, entry + "URL").Text);
                 Assert.Equal(entry + "-sha", Box(form, entry + "SHA1").Text);
+            }
+    }
+
+    [Fact]
+    public void LoadLeavesBoxesOfMissingEntriesEmpty()
+    {
+        // Only two entries are present; the other five must not break loading and their boxes
+        // must stay empty.
+        using (var form = Load(WriteManifest("Messages", "nircmd")))
+            foreach (string entry in Entries)
+            {
+                bool present = entry == "Messages" || entry == "nircmd";
+                Assert.Equal(present ? "http://localhost/" + entry : "", Box(form, entry + "URL").Text);
+                Assert.Equal(present ? entry + "-sha" : "", Box(form, entry + "SHA1").Text);
+            }
+
+        // A manifest that is just {} has no entries at all.
+        using (var form = Load(WriteManifest()))
+            foreach (string entry in Entries)
+            {
+                Assert.Equal("", Box(form, entry + "URL").Text);
+                Assert.Equal("", Box(form, entry + "SHA1").Text);
             }
     }
 
@@ -80,6 +106,10 @@
             // Setting the box text alone must update the manifest object, with no save or other
             // call in between.
             Assert.Equal(hash, Manifest(form).Expat.Sha1);
+
+            // GetTempFileName creates an empty file, whose SHA1 is still a full hash.
+            string empty = Path.GetTempFileName();
+            Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", (string)Call(form, "getFileSha1", empty));
 
             // A running executable can't be opened for writing, only read.
             string running = Process.GetCurrentProcess().MainModule.FileName;
@@ -135,5 +165,14 @@
         file.TextData = "   ";
         Assert.False(file.WriteToUTF8(path));
         Assert.Equal(ErrorEnum.NoTextData, file.LastErrorNumber);
+        // A rejected text must leave the existing file alone, whether it was meant to replace
+        // the content or be appended to it.
+        Assert.Equal("zweite Zeile \u00e4", File.ReadAllText(path, Encoding.UTF8));
+        Assert.False(file.WriteToUTF8(path, true));
+        Assert.Equal(ErrorEnum.NoTextData, file.LastErrorNumber);
+        file.TextData = "";
+        Assert.False(file.WriteToUTF8(path));
+        Assert.Equal(ErrorEnum.NoTextData, file.LastErrorNumber);
+        Assert.Equal("zweite Zeile \u00e4", File.ReadAllText(path, Encoding.UTF8));
     }
 }
